The setup test saves UpdateStateInterval as "3", but nothing resets that setting afterwards. Every later test in the run, including the ones that build MainForm, runs with that leftover interval instead of the shipped one. Each test should leave UpdateStateInterval as it found it.

Each test gets a fresh ProgramTests instance. Its constructor forces Language, MainIPA and BackupIPA to fixed values, and Dispose only returns the thread's UI culture to invariant. SetupSavesSettingsOnlyForIPv4Addresses writes "3" into textBoxStateInterval and clicks OK, which saves UpdateStateInterval as "3". Nothing puts that back. Parallel runs are off, so Settings.Default is shared in sequence. A test that builds MainForm after the setup test, here or probably in the job tests, therefore starts with an interval of 3 rather than the configured one. Whether it does depends on test order, which is exactly the kind of hidden coupling the per-test reset is meant to prevent.

I could reset the interval in the constructor, as the other three settings are. But unlike the addresses, no default value for the interval appears anywhere in this file, and hard-coding one would duplicate the application's default and go stale if that default changes. Capturing the value when the instance is built and writing it back in Dispose keeps whatever the settings held before the test. Because xUnit builds and disposes one instance per test, the captured value is always the untouched one. A field initializer does the capture before the constructor body runs, and Dispose restores it before resetting the culture. The header comment currently says only that the constructor resets three settings and Dispose resets the culture, so I will reword it to cover the interval too.

Example: the setup test runs and clicks OK with "3". Today UpdateStateInterval stays "3" for ChineseLanguageShowsChineseUI and anything after it. With the change, Dispose writes back the value read at construction, so the next test sees the original interval. A failing assertion in the setup test no longer matters either, because Dispose still runs. The setup test's own assertion that the interval is "3" is unaffected, since the restore happens only after the test body.

No checks are dropped or loosened, and CloseModals and Find, which other test classes call, are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the monitor's parts that work without a server: start-up, the setup, login and about
  * dialogs, the language switch and the log file. Each test runs on a fresh instance whose
- * constructor resets Language, MainIPA and BackupIPA, and Dispose returns the thread's UI culture
- * to invariant. Parallel runs are off for the assembly, so tests share the Settings and open forms
+ * constructor resets Language, MainIPA and BackupIPA and notes UpdateStateInterval, and Dispose
+ * puts UpdateStateInterval back and returns the thread's UI culture to invariant. Parallel runs
+ * are off for the assembly, so tests share the Settings and open forms
  * one at a time. CloseModals and Find are also used by JobTests and StandInServers to drive forms.
  */
 using System;
@@ -26,6 +27,10 @@
     /// </summary>
     public class ProgramTests : IDisposable
     {
+        // The interval a test finds, so that one test saving another interval through the setup
+        // dialog does not change it for the tests that follow.
+        private readonly string updateStateInterval = Settings.Default.UpdateStateInterval;
+
         public ProgramTests()
         {
             Settings.Default.Language = "English";
@@ -35,6 +40,7 @@
 
         public void Dispose()
         {
+            Settings.Default.UpdateStateInterval = updateStateInterval;
             // Returns the UI culture to invariant so that a language one test chooses does not
             // carry over into the next test run on this thread.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
